A dropped object that is set to bounce more than once does not look like it bounces. When a hop ends, it jumps back to where it was launched, shrinks again and repeats a smaller hop from there. The more bounces it is given, the closer to the launch point it ends up. We want an optional way for repeat hops to travel onward, each beginning where the last one came down and staying at full size, with the object resting where its final hop lands. It should be off by default, so existing drops behave as they do now.

The movement is a function of time since the hop began. While `_curTime` is below `jumpDuration`, the position is `_homePos` plus a sideways offset of `speed_x * _curTime` and `speed_z * _curTime`, plus the parabola for height. When the time runs out and `count` is above zero, the object is put back at `_homePos`, `count` drops by one, `_curTime` returns to 0 and the next, smaller hop begins. Nothing moves `_homePos` between hops, so every repeat starts at the launch point. That is the teleport.

The size has the same trouble. It is computed as 0.2 plus 0.8 times the fraction of the hop completed, whichever hop is running. Growing from a fifth to full size makes sense for something popping out of its source, but on a second hop it makes an object that has just reached nearly full size collapse and grow again. Moving the start point alone would still leave that pulse at every bounce, so position and size have to be handled together.

A worked case shows the effect. Take a launch at x = 10, `speed_x` of 4, `jumpDuration` of 0.3 and `count` of 2. Today the first hop runs towards 11.2 and snaps back to 10. The second lasts 0.15 and runs towards 10.6, then snaps back, and the third lasts 0.075 and runs towards 10.3. The object rests just short of 10.3, whereas with `count` at 0 it would rest just short of 11.2. Adding bounces pulls the resting place in towards the launch point, the reverse of what someone raising `count` would expect.

With onward hops, the same inputs give a first landing at 11.2, a second at 11.8 and a third at 12.1, where the object stays. Halfway through the second hop the present formula gives a scale of 0.2 + 0.8 × 0.5 = 0.6; in the new mode it is 1 for the whole of that hop. The first hop still grows from 0.2, because that part is the launch itself and nothing is wrong with it.

I make this a public boolean, `hopOnward`, that defaults to false. Changing the behaviour outright would be simpler, but it would move the resting place of any drop that already uses repeats. Two places in the program attach this component with `AddComponent<DropEnemy>()`, and they should get what they get today unless they ask for something else. Since `count` itself starts at 0, the option matters mostly to whoever sets both.

For the start of the next hop I could reuse `_tempPos`, the last position computed in flight. It is only a sample from the last frame before the hop ended, so it sits short of the landing, usually a little above the ground, and by an amount that depends on frame time. Using it as the new start would let that error build up, and would raise the base height with each hop. I compute the landing directly instead: `_homePos` plus each sideways speed times `jumpDuration`. The height formula is 0 at the end of a hop, so the vertical offset is exactly zero and `_homePos.y` never drifts.

The order of operations matters here. The landing depends on the duration of the hop that has just ended, and each repeat has half the previous duration. The start therefore has to move before the halving, which means at the very top of the repeat branch. Done afterwards, the first landing in my example would come out at 10.6 instead of 11.2. I put a comment on the helper that moves the start, since this would be easy to break when rearranging the branch.

The resting branch needs the same care. It takes x and z from `_tempPos`, which after several halvings may have been sampled only once, at the very start of a very short hop. In the new mode I place the object at the computed landing so that it never stops short of the point its last hop was heading for. The branch runs every frame, but neither `_homePos` nor `jumpDuration` changes there, so the result is stable. The default mode keeps the `_tempPos` version exactly, including its small shortfall.

For size, I replace the fixed 0.2 with a private start scale and grow from it to 1. At 0.2 the expression amounts to the present one, and at 1 the growing part vanishes, so one formula serves both modes without a second condition in the flight branch. One consequence of the new mode is that objects travel further from the source: 2.1 units instead of about 0.3 in my example. Nothing in this movement looks at obstacles, so anyone turning it on near walls still has to check that there is room.

A test should fix the speeds and step time by hand. With the option off and `count` of 2, it should pin that each repeat begins at the launch point at scale 0.2 and that the rest position comes from the last sample. With it on, it should pin starts at 11.2 and 11.8, full scale after the first hop, a rest at 12.1 at the launch height, and the collider enabled only once at rest. A case with `count` of 0 and the option on is worth having too: one growing hop, then rest exactly at 11.2.

@@ -1,6 +1,8 @@
 /*
  * Launches a dropped object from the position of go along a parabolic hop, then repeats the hop
- * count more times from the same start, each with half the previous height and duration. After the
+ * count more times, each with half the previous height and duration. Repeat hops begin again from
+ * the same start at a fifth of full size or, with hopOnward set, carry on at full size from the
+ * point where the previous hop came down. After the
  * last hop it rests at the start height, at full size, with its BoxCollider enabled. It is
  * destroyed once lifeTime seconds pass, whatever stage it has reached.
  */
@@ -16,6 +18,12 @@
     private float _b;
     private float _curTime;
     public int count = 0;
+    // When set, each repeat hop starts where the previous one landed and keeps full size, and the
+    // object rests where the last hop lands. When clear, every repeat starts over from the launch
+    // point. It makes no difference to the path of the first hop.
+    public bool hopOnward = false;
+    // Size at the start of the current hop, as a fraction of full size.
+    private float _startScale = 0.2f;
     private float speed_x;
     private float speed_z;
     Vector3 _homePos = Vector3.zero;
@@ -32,9 +40,24 @@
             speed_x += 4f;
             speed_z += 4f;
         }
-        transform.localScale = Vector3.one * 0.2f;
+        transform.localScale = Vector3.one * _startScale;
         _homePos = go.transform.position;
         CalculateAAndB();
+    }
+
+    private Vector3 LandingPoint()
+    {
+        // The height offset is 0 at the end of a hop, so only the sideways travel counts. For
+        // speed_x 4 and jumpDuration 0.3 the hop lands 1.2 further along x than it started.
+        return _homePos + new Vector3(speed_x * jumpDuration, 0f, speed_z * jumpDuration);
+    }
+
+    private void MoveStartToLanding()
+    {
+        // Call this before jumpDuration is halved: the landing point belongs to the hop that has
+        // just ended, not to the next one.
+        _homePos = LandingPoint();
+        _startScale = 1f;
     }
 
     private void CalculateAAndB()
@@ -55,11 +78,15 @@
             {
                 _tempPos = _homePos + new Vector3(speed_x * _curTime, _a * Mathf.Pow(_curTime, 2) + _b * _curTime, speed_z * _curTime);
                 transform.position = _tempPos;
-                transform.localScale = (0.2f + 0.8f * _curTime / jumpDuration) * Vector3.one;
+                transform.localScale = (_startScale + (1f - _startScale) * _curTime / jumpDuration) * Vector3.one;
                 _curTime += Time.deltaTime;
             }
             else if (count > 0)
             {
+                if (hopOnward)
+                {
+                    MoveStartToLanding();
+                }
                 transform.position = _homePos;
                 count--;
                 _curTime = 0;
@@ -71,7 +98,15 @@
             {
                 // This branch runs every frame after the last bounce until lifeTime expires; the
                 // collider is enabled only here.
-                transform.position = new Vector3(_tempPos.x, _homePos.y, _tempPos.z);
+                if (hopOnward)
+                {
+                    // _tempPos is the last point sampled in flight and can fall short of the landing.
+                    transform.position = LandingPoint();
+                }
+                else
+                {
+                    transform.position = new Vector3(_tempPos.x, _homePos.y, _tempPos.z);
+                }
                 transform.localScale = Vector3.one;
                 gameObject.GetComponent<BoxCollider>().enabled = true;
             }
